The museum screen shows achievements in game data order, so the few a club has won are scattered among those it has not, and a player has to hunt for them. The won achievements should come first, followed by the rest, with each group keeping its present order. The game data itself must not be reordered. The won/total figure should also agree with the list: today it counts the ids in the reply, so a repeated id, or one the game does not know, inflates it. It should count only achievements shown as won.

When a museum reply arrives, the callback sets each achievement's state to 1 if its id is in `_ids` and to 0 otherwise, then hands `_achievements` straight to `_list.CreateList`. The list therefore follows the array's own order, and a won achievement sits wherever the game data happens to put it. On a screen meant to show off what a club has won, that is the wrong emphasis, and it gets worse as the catalogue grows.

The figure beside the list has a related weakness. `number` is `_ids.Length`, so it measures the reply and not what is marked. The two agree only while every id is distinct and matches exactly one known achievement. If the server knows an achievement that this client's game data lacks, or sends an id twice, the text claims more trophies than the player can find. Once the won ones stand together at the top, anyone can count them, so a mismatch would be much easier to notice. That is why I treat both as one piece of work.

The obvious shortcut is to sort `_achievements` in place, but that field is assigned directly from `Core.main.gameData.achievements`, so it is the shared array and not a copy. Reordering it would change the order for anything else that reads it, and the screen would also lose the original order it needs to fall back on. I keep `_achievements` as it is and fill a second array, `_ordered`, which is what the list receives. It has the same element type, so `CreateList` gets the kind of argument it already accepts.

I also prefer not to use `System.Array.Sort` on a copy. It is not stable, so achievements with equal state could swap places from one visit to the next. Two passes over the array do the job plainly: the first copies those whose state is 1, the second copies the others. Both walk from the start, so each group keeps its game data order. The position reached after the first pass is exactly the number of won achievements, so the count comes out of the same step and cannot drift from the list.

Take a catalogue with ids 10, 11, 12 and 13, and a reply of 12 and 99. The present lines list 10, 11, 12, 13 with only 12 marked, and the text ends in 2/4. With the new ones the list reads 12, 10, 11, 13 and the text ends in 1/4. With a reply of 13 and 11 the figure is 2/4 either way, but the order goes from 10, 11, 12, 13 to 11, 13, 10, 12. The order of ids in the reply has no influence.

The extremes need no special handling. With no ids returned, the first pass copies nothing, the second copies everything, and the list looks as it does now with a count of zero. With everything won, the second pass copies nothing. Since every state is either 1 or not 1, the two passes together fill each slot of `_ordered` exactly once, so nothing from an earlier reply survives. If the game data held the same id twice, both entries would be marked and both counted, which still matches what the player sees.

The array is sized in `Init`, right after `_achievements` is assigned, and refilled on each reply. This relies on the achievements being loaded by the time the screen initialises, which is probably so, since the field is read from the game data there already. It also relies on the states being set before the arranging happens, and the loop just above the call ensures that. I state that requirement in the method's comment because the method would quietly give a stale order otherwise.

Two comments have to follow the behaviour. The header describes the list as built from the full array with a won/total count, and the note in the callback says outright that the count is the number of ids returned, with 3/20 as its example. Both should describe the new order and the new meaning of the figure.

The screen is built through `HomeScreen<MuseumScreen>` and opened in a test with `game.Open<MuseumScreen>(ScreenTypes.Museum)`; neither depends on the members I touch. A test worth having would feed a reply whose ids are out of catalogue order, with one repeated and one unknown. It should check that the won entries lead in catalogue order, that the figure equals the number marked, and that `Core.main.gameData.achievements` keeps its sequence. A second reply with different ids should then show that no earlier arrangement lingers.

@@ -1,8 +1,10 @@
 /*
- * Lists every known achievement and marks those the club has won. Show requests the museum data,
- * and the reply gives the ids of the won achievements. Each achievement's state becomes 1 if its
- * id is among them and 0 otherwise. The list is then rebuilt from the full array, with a won/total
- * count. A failed reply shows a connection error notice instead.
+ * Lists every known achievement, those the club has won first, and marks the won ones. Show
+ * requests the museum data, and the reply gives the ids of the won achievements. Each
+ * achievement's state becomes 1 if its id is among them and 0 otherwise. The list is then rebuilt
+ * with the won achievements followed by the rest, each group in game data order. The won/total
+ * count covers only achievements marked as won. A failed reply shows a connection error notice
+ * instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
         [SerializeField]
         private int[] _ids;
 
+        // The achievements as the list shows them, won ones first. Kept apart from _achievements,
+        // which is the game data's own array and must keep its order.
+        [SerializeField]
+        private AchievementVO[] _ordered;
+
         protected override void Init() {
             base.Init();
 
@@ -35,6 +42,7 @@
             Title.text = string.Format(formatTitles, MultiLangText.Translate("museum"), Core.main.player.ClubName );
             TrophiesNumber.text = string.Empty;
             _achievements = Core.main.gameData.achievements;
+            _ordered = new AchievementVO[_achievements.Length];
             
         }
 
@@ -44,6 +52,30 @@
             _api.GetMuseum(OnGetMuseum_callback);
         }
 
+
+        // Fills _ordered with the won achievements, then the others, and returns how many are won.
+        // Both groups keep the order of _achievements. The states must be set before the call.
+        private int ArrangeWonFirst() {
+            var next = 0;
+
+            for (int i = 0; i < _achievements.Length; i++) {
+                if (_achievements[i].state == 1) {
+                    _ordered[next] = _achievements[i];
+                    next++;
+                }
+            }
+
+            var won = next;
+
+            for (int i = 0; i < _achievements.Length; i++) {
+                if (_achievements[i].state != 1) {
+                    _ordered[next] = _achievements[i];
+                    next++;
+                }
+            }
+
+            return won;
+        }
 
         private void OnGetMuseum_callback(MuseumResponseVO response) {
             // Replies that arrive after the screen is hidden are dropped.
@@ -58,11 +90,11 @@
                     _achievements[i].state = System.Array.IndexOf(_ids, _achievements[i].id) >= 0 ? 1 : 0;
                 }
                 
-                _list.CreateList(_achievements);
+                // The count is the number of achievements marked as won, set against the total: 3 ids,
+                // one of them unknown here, and 20 achievements give "<label> : 2/20".
+                var number = ArrangeWonFirst();
 
-                // The count is the number of ids returned, set against the total: 3 ids and 20
-                // achievements give "<label> : 3/20".
-                var number = _ids.Length;
+                _list.CreateList(_ordered);
                 
                 TrophiesNumber.text = string.Format(formatTrophies, MultiLangText.Translate("trophies_number"), number, _achievements.Length);
             }
